Ground UI data falls short when the settings are incomplete. A ground pack that gives no colour ends up fully transparent, so whatever is drawn with it cannot be seen. Unlike resource categories, ground types also have no lookup that copes with a missing pack. Every ground type should be retrievable with a visible colour, while colours the settings do specify stay exactly as they are.

The ground pack declares its colour as a plain Color field with no initial value. Color is a Unity struct, so an unset one is all zeros, and that includes alpha. A pack that only names its ground type therefore carries (0, 0, 0, 0), which is not a dull colour but an invisible one. Nothing in the pack tells this apart from a deliberate choice, so the gap in the settings goes straight to whoever draws with it.

The second half of the problem is a ground type with no pack at all. Resource categories go through FindPack, which promises an empty pack with the requested id when the settings have none. Ground types have no counterpart beside it, so a consumer has to search the packs itself and decide what a miss means. Fixing only the field would leave that case open, because there is no pack whose default could help.

I give the colour field an initial value of Color.white and add a lookup by ground type that falls back to a fresh pack. White is opaque, and it is neutral if the colour is used as a tint. Because the default sits on the field, the fallback pack and an incomplete configured pack get the same colour from one place. I considered routing the lookup through FindPack, but it matches on an int id and returns a UIDataPack. Callers would have to cast, and on a miss they would get an object with no colour at all. Nothing in the pack ties id to groundType either, so matching on groundType is the honest key.

Take a pack created with only its ground type set: today its colour reads (0, 0, 0, 0), and afterwards it reads (1, 1, 1, 1). A pack that sets (0.4, 0.3, 0.2, 1) keeps exactly that, since an assigned value replaces the initial one. The same goes for a pack that explicitly asks for (0, 0, 0, 0), so intentional transparency survives. For a ground type missing from the settings, the lookup returns a white pack with the requested groundType, while its text hashes and id stay at 0. I leave the id alone because I have no sound value for it, and the comment says so. If two packs share a ground type, the first one wins.

The settings are probably filled by a deserializer that runs the constructor, in which case omitted colours pick up the new default; that still has to be checked. The comparison also assumes GroundType supports equality, which holds if it is an enum, as it probably is. A test should pin down the default colour of a new pack, an explicit colour coming back unchanged, a configured pack being returned as the same instance, and the fallback carrying the requested ground type and an opaque colour.

@@ -50,7 +50,12 @@
         public class GroundTypeUIDataPack : UIDataPack
         {
             public GroundType groundType;
-            public Color color;
+
+            /// <summary>
+            /// Colour of the ground. White unless the settings give one, because an unset colour
+            /// would be fully transparent.
+            /// </summary>
+            public Color color = Color.white;
         }
 
         public UIDataPack GetBuildingCategoryUIDataPack(int category)
@@ -66,6 +71,23 @@
         public UIDataPack GetResourceCategoryUIDataPack(int category)
         {
             return FindPack(resourceCategoryUIData, category);
+        }
+
+        /// <summary>
+        /// The pack of the given ground type. When the settings have none, a pack for that ground
+        /// type with the default colour, but without texts and without an id of its own.
+        /// </summary>
+        public GroundTypeUIDataPack GetGroundTypeUIDataPack(GroundType groundType)
+        {
+            foreach (GroundTypeUIDataPack pack in groundTypeUIData)
+            {
+                if (pack.groundType == groundType)
+                {
+                    return pack;
+                }
+            }
+
+            return new GroundTypeUIDataPack { groundType = groundType };
         }
 
         /// <summary>
